Unit-test setup always puts the SQLite test database in a hard-coded C:\ folder. This fails on machines where that folder is missing or not writable, and on non-Windows runners. Tests should be able to pick the folder, with today's behaviour kept as the default.

UtInitialize builds its SqliteDataProcessor with FilePath fixed to "C:\\" and FileName set to AppGuid plus ".sqlite". A test run therefore always writes into the root of drive C. Callers have no way to point it anywhere else. That ties the test setup to one machine layout. It also breaks on any runner where that path is not valid or not writable.

I want an optional folder argument on UtInitialize that defaults to null. Existing calls that pass only the TestDataRepository still compile and still get "C:\\". I prefer a parameter over a new static property, because the folder only matters for this one call. A static would also linger between tests the way UnitTesting already does. I also rule out setting SqliteDataProcessor.FilePath afterwards. The processor is created and made active inside UtInitialize, and GetNewDbContext and LookupContext.Initialize run right after it, so a caller has no chance to set the folder in between.

The folder is joined to the file name by plain concatenation, the same as in LoginToMasterRecord. For that reason I append Path.DirectorySeparatorChar when the given folder lacks one, mirroring that method's check. A null or empty folder falls back to "C:\\", using the same IsNullOrEmpty extension the file already uses, so whitespace-free defaults behave exactly as today. The doc comment gains parameter notes, and the comment above the processor setup now mentions the folder so it stays accurate.

Here are two examples for a GUID "abc". With no folder given, the path is "C:\\" plus "abc.sqlite" before and after the change. With "/tmp/ut" on a Unix runner, the present code cannot express that folder at all. The new code turns it into "/tmp/ut/" and the file becomes "/tmp/ut/abc.sqlite". "/tmp/ut/" is taken unchanged. A test should pin down both the default path and the added separator for a folder passed without one.

@@ -161,18 +161,30 @@
         /// Sets both unit-test flags first, then makes the SQLite processor active before creating
         /// the context the lookup context will use.
         /// </summary>
-        public void UtInitialize(TestDataRepository testDataRepository)
-        {
+        /// <param name="testDataRepository">The repository the tests read and write through.</param>
+        /// <param name="testFolder">The folder for the test database file; null or empty keeps the
+        /// default C:\ folder. A missing trailing directory separator is appended.</param>
+        public void UtInitialize(TestDataRepository testDataRepository, string testFolder = null)
+        {
+            if (testFolder.IsNullOrEmpty())
+            {
+                testFolder = "C:\\";
+            }
+            else if (!testFolder.EndsWith(Path.DirectorySeparatorChar))
+            {
+                testFolder += Path.DirectorySeparatorChar;
+            }
+
             UnitTesting = true;
             SystemGlobals.UnitTestMode = true;
             InitSettings();
             LookupContext = GetNewLookupContext();
             DataRepository = testDataRepository;
-            // The test database file is named after the app GUID, so a GUID "abc" gives the file
-            // name "abc.sqlite".
+            // The test database file is named after the app GUID and placed in testFolder, so a
+            // GUID "abc" gives the file name "abc.sqlite".
             SqliteDataProcessor = new SqliteDataProcessor
             {
-                FilePath = "C:\\",
+                FilePath = testFolder,
                 FileName = AppGuid + ".sqlite"
             };
             ActiveDbDataProcessor = SqliteDataProcessor;
